When the site fails to start, the test server helper only says "did not start" after two minutes, because the script's output is discarded. It should fail as soon as the script exits and include the script's output, so broken sites can be diagnosed quickly.

Today the constructor starts serve-site through bash with its output sent to /dev/null and then polls every half second. Connection failures and 502 answers count as "not up yet". So a site that cannot start at all, for example a bad folder or a build error, looks the same as a slow one. The loop keeps polling until the 120-second deadline and throws a TimeoutException whose message is only the folder name plus " did not start". The only record of the cause is the script's output, and that has already been thrown away.

I want the script's output sent to a temporary log file instead of /dev/null, and I want the loop to stop early when the process has exited. The exec in the bash command means process is the script itself, so process.HasExited and process.ExitCode refer to serve-site. That holds as long as the script runs its server in the foreground, which the SIGTERM-then-wait in Dispose suggests is probably the case. I considered redirecting stdout and stderr through ProcessStartInfo instead. That would need pipes that are drained continuously for the whole life of the server, or the script could block on a full pipe. A plain file avoids that and keeps the existing shell redirect style.

On success the log is deleted before returning. Unlinking a file the script still writes to is harmless on this platform, so later output is lost just as it is now. On failure I read the log, delete it, and throw. If the process has exited, the exception is an InvalidOperationException that gives the exit code. Otherwise it is the TimeoutException with the existing "did not start" text followed by the output. I read HasExited once so the choice of exception matches the condition that ended the loop. The exit check comes after the poll, so a script that answers and then exits is still treated as started. The class comment needs updating because it only says the constructor polls until the site answers.

Take serve-site given a missing folder. Today that gives about 240 refused connections and then "missing did not start". With the new code, the first poll is refused, HasExited is true, and the exception reads "missing exited with code N before it started:" followed by whatever the script printed. A test could point the helper at a nonexistent folder and assert that it throws quickly and that the message contains the folder name.

@@ -1,8 +1,8 @@
 /*
  * Runs a site through the repository's serve-site script on a free port and sends it HTTP
  * requests. The constructor may first copy the site to a temporary folder, then starts the script
- * and polls until it answers. Requests share one cookie container, and Dispose stops the process
- * and removes any copy.
+ * and polls until it answers, failing with the script's output if it exits or never answers.
+ * Requests share one cookie container, and Dispose stops the process and removes any copy.
  */
 using System;
 using System.Diagnostics;
@@ -47,26 +47,39 @@
 		}
 		int port = FolderServer.FreePort();
 		Url = "http://127.0.0.1:" + port;
-		// exec makes bash replace itself with the script, so process.Id is the process that
-		// Dispose signals.
-		process = Process.Start(new ProcessStartInfo("bash", "-c 'exec ./serve-site " + siteFolder + " " + port + " >/dev/null 2>&1'")
+		// The script's output goes to a temporary log so that a failed start can report it; exec
+		// makes bash replace itself with the script, so process.Id is the process that Dispose
+		// signals.
+		string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+		process = Process.Start(new ProcessStartInfo("bash", "-c 'exec ./serve-site " + siteFolder + " " + port + " >" + log + " 2>&1'")
 		{
 			WorkingDirectory = RepositoryRoot,
 			UseShellExecute = false
 		});
 		// Polls every half second for up to two minutes; a 502 or a connection failure means the
-		// site is not up yet.
+		// site is not up yet. Once it answers the log is dropped; if the script exits or time runs
+		// out, its output goes into the exception.
 		DateTime deadline = DateTime.Now.AddSeconds(120);
 		while (true)
 		{
 			try
 			{
 				if (Send("/favicon.ico").Status != 502)
+				{
+					File.Delete(log);
 					return;
+				}
 			}
 			catch (WebException) { }
-			if (DateTime.Now > deadline)
-				throw new TimeoutException(siteFolder + " did not start");
+			bool exited = process.HasExited;
+			if (exited || DateTime.Now > deadline)
+			{
+				string output = File.ReadAllText(log);
+				File.Delete(log);
+				if (exited)
+					throw new InvalidOperationException(siteFolder + " exited with code " + process.ExitCode + " before it started:\n" + output);
+				throw new TimeoutException(siteFolder + " did not start:\n" + output);
+			}
 			Thread.Sleep(500);
 		}
 	}
